Schedule items, participants and reminders each spell out the same identity and creation properties, and items and reminders also repeat the diagram ids and the modifier. Nothing ties the copies together, so a type or meaning changed in one class can silently drift from the others. Each shared property should be declared once. Every property must stay readable and settable on each class under its present name, type and default, so callers and saved JSON keep working. Only the order in which serializers or reflection list the properties may shift.

The three data classes here describe different things, but they repeat some of the same members. ScheduleDto, ScheduleParticipantDto and RemindTimeDto each declare a string Id, a string Creator and a DateTime CreateTime. ScheduleDto and RemindTimeDto go further and both declare MasterDiagramId, DiagramId and Modifier, all strings. The names and types match exactly in every copy, so this is one concept written out two or three times.

The cost is drift rather than any wrong value today. The file already shows how near-identical members part ways: IsSynced is a byte on the item and a bool on the reminder, and ModifyTime is a DateTime? on the item and a plain DateTime on the reminder. Those two differences probably cannot be undone cheaply now. The six members that still agree are worth holding together before the same thing happens to them, and code that handles an item and a reminder alike currently has no common type to lean on.

I want two small abstract bases. ScheduleRecordDto holds Id, Creator and CreateTime, which all three classes need. ScheduleDiagramRecordDto extends it with MasterDiagramId, DiagramId and Modifier, which only items and reminders need. ScheduleParticipantDto derives from the first, while ScheduleDto and RemindTimeDto derive from the second. Participants therefore do not gain diagram ids or a modifier they never had, which would happen with a single base.

An interface is the obvious alternative, and I reject it because it does not remove the repetition. Each class would still have to declare every property to satisfy it, so the file would grow by a contract and keep all the copies. Composition, such as a nested creation-info object on each class, would change how callers reach the values: something like schedule.DiagramId = DiagramId, which exists in the program, would no longer compile, and the JSON shape would change with it.

ModifyTime and IsSynced stay where they are. Pulling ModifyTime up would force one nullability on both classes: making it nullable breaks code that reads a reminder's value as a DateTime, and making it non-nullable loses the item's ability to say it was never modified. A generic base parameterised on those types could cover both, but it would be harder to read than the two lines it saves. I put the reason in a remark on the second base, so the omission does not look like an oversight.

UserId is also common to participants and reminders. I leave it alone because those two sit on different branches: the reminder needs the diagram members and the participant must not have them. With single inheritance, sharing UserId would mean putting it on the root, and the item would then inherit a user id it does not declare today. One repeated string is the better price.

For ordinary callers nothing moves. Take a ScheduleDto with Id "s1", Creator "u7" and CreateTime 2024-05-01. Under the present declarations, reading the three properties gives those values back, and it gives the same under the new ones, because a public auto-property on a base behaves identically through the derived type. A fresh RemindTimeDto has a null Id and a CreateTime of DateTime.MinValue before and after. Object initialisers, which the program uses to build ScheduleDto, accept inherited members as well, and the check for a null or empty scheduleDto.Id keeps its meaning.

Reflection is where a difference can be observed. ScheduleParticipantDto has five properties today, and typeof(ScheduleParticipantDto).GetProperties() returns five both ways, since public inherited properties are included by default. With BindingFlags.DeclaredOnly it returns five now and only UserId and UserRoleType afterwards, and the DeclaringType of Id becomes ScheduleRecordDto. A hand-written mapper that uses DeclaredOnly would miss the inherited members. That is unusual, but it still has to be checked across the program before this goes in.

Serialization follows from the same point. These objects are probably turned into JSON for syncing, and the usual serializers include public inherited properties under the same names, so text saved earlier still reads back into the same members and new text carries the same name and value pairs. What may change is the position of Id, Creator and the others within the object, because enumeration treats derived and base members separately. JSON readers match by name, so that is harmless unless something compares or hashes the raw text, which is also worth a quick search.

Both bases are abstract because neither is meaningful alone: a record with only an id and a creator is not something to pass around. They are public because the derived classes are public, and C# does not allow a base class less accessible than its subclass. They hold no logic and no constructors, so creating any of the three classes needs no new arguments. The assemblies that use these classes should be rebuilt together with this one, as with any change to a shared library.

The comments need a little care too. The opening comment describes the contents of the file, so it should say where the shared members now live, otherwise someone looking for Id in ScheduleDto has to hunt for it. The shared properties also get short notes of their own: Id is null until someone assigns it, and CreateTime is not nullable and so reads as DateTime.MinValue when unset. Those facts hold for all three classes, which is why the shared declaration is the right place to state them once.

A test should pin the contract, not the hierarchy. For each of the three classes I would list the public property names and types through GetProperties() and compare them, ignoring order, with the set that exists today. A second test should serialize a filled item with a participant and a reminder, read it back, and check that Id, Creator and CreateTime survive on all three, with DiagramId, MasterDiagramId and Modifier on the item and the reminder. A literal JSON string in the present property order should also deserialize to the same values, since that stands in for text already saved.

@@ -3,6 +3,10 @@
  * operation codes used when syncing them with the cloud. The three list properties start empty, so
  * callers can add to them without a null check. Reminders carry a DelayTime in ticks relative to
  * the item. SynchRemindTimes reports what it did to each reminder through RemindTimeOperationEnum.
+ *
+ * Properties common to several of these classes are declared once: ScheduleRecordDto holds the id
+ * and creation data of items, participants and reminders, and ScheduleDiagramRecordDto adds the
+ * diagram ids and the modifier that items and reminders share.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +14,43 @@
 namespace RelationshipDepict.Dto
 {
     /// <summary>
+    /// 事项、参与人、提醒共有的标识与创建信息
+    /// </summary>
+    public abstract class ScheduleRecordDto
+    {
+        /// <summary>
+        /// Null until a caller assigns it; no id is generated here.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>创建人</summary>
+        public string Creator { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset value reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+    }
+
+    /// <summary>
+    /// 事项与提醒共有的关系图标识及修改人
+    /// </summary>
+    /// <remarks>
+    /// ModifyTime and IsSynced stay on the derived classes because their types differ there:
+    /// ScheduleDto has DateTime? and byte, RemindTimeDto has DateTime and bool.
+    /// </remarks>
+    public abstract class ScheduleDiagramRecordDto : ScheduleRecordDto
+    {
+        public string MasterDiagramId { get; set; }
+        public string DiagramId { get; set; }
+        /// <summary>修改人</summary>
+        public string Modifier { get; set; }
+    }
+
+    /// <summary>
     /// 事项
     /// </summary>
-    public class ScheduleDto
+    public class ScheduleDto : ScheduleDiagramRecordDto
     {
-        public string Id { get; set; }
         public string CloudScheduleId { get; set; }
-        public string MasterDiagramId { get; set; }
-        public string DiagramId { get; set; }
         public string NodeId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -43,9 +76,6 @@
         /// each other directly.
         /// </summary>
         public byte IsSynced { get; set; }
-        public string Creator { get; set; }
-        public DateTime CreateTime { get; set; }
-        public string Modifier { get; set; }
         public DateTime? ModifyTime { get; set; }
         /// <summary>
         /// Unlike ModifyTime this is not nullable, so an unset value reads as DateTime.MinValue.
@@ -71,13 +101,13 @@
         }
     }
 
-    public class ScheduleParticipantDto
+    /// <summary>
+    /// 事项参与人
+    /// </summary>
+    public class ScheduleParticipantDto : ScheduleRecordDto
     {
-        public string Id { get; set; }
         public string UserId { get; set; }
         public int UserRoleType { get; set; }
-        public string Creator { get; set; }
-        public DateTime CreateTime { get; set; }
     }
 
     /// <summary>
@@ -109,14 +139,11 @@
     /// <summary>
     /// 提醒时间：到 RemindTime 时提醒；DelayTime 为提醒时间到事项时间的间隔（Ticks）
     /// </summary>
-    public class RemindTimeDto
+    public class RemindTimeDto : ScheduleDiagramRecordDto
     {
-        public string Id { get; set; }
         public string CloudRemindId { get; set; }
         public string LocalRemindId { get; set; }
         public bool IsSynced { get; set; }
-        public string MasterDiagramId { get; set; }
-        public string DiagramId { get; set; }
         /// <summary>提醒对象（ObjectType 2 为事项）</summary>
         public string ObjectId { get; set; }
         public sbyte ObjectType { get; set; }
@@ -128,9 +155,6 @@
         /// </summary>
         public long DelayTime { get; set; }
         public DateTime? CloudModifyTime { get; set; }
-        public string Creator { get; set; }
-        public DateTime CreateTime { get; set; }
-        public string Modifier { get; set; }
         public DateTime ModifyTime { get; set; }
         public string UserId { get; set; }
         /// <summary>RemindTimeOperateEnum 的值</summary>
